The constructor of the report family page spells out the same set-up more than once. The export dialog and the filters panel each repeat centring, a width cap, a context taken from the current report and visibility taken from the family page. The heading and the no-tabs hint each repeat the same wrapping, styled, bound text. A later change to one copy can easily miss the other. Please have each of these described once, so the constructor shows only what differs. The page must look, bind and behave exactly as it does today.

The constructor builds two controls that float over the page, a ReportExportDialog and a ReportFiltersPanel, and it prepares both the same way. Each is centred in both directions, gets a MaxWidth, binds its DataContext to a path under Current, and binds IsVisible to a property reached through the page's own DataContext with Source set to this. Only four things vary: the control, the width (560 or 720), the context path and the name of the open flag. Everything else is copied.

The copied part that matters most is the split between the two contexts. Once an overlay's DataContext is bound to Current.ExportDialog or Current.FiltersPanel, a plain binding to IsExportOpen or IsFiltersOpen would look on the wrong object. That is why visibility goes through the page with an explicit Source. Today the rule is explained in two comments and enforced by hand in two places, so a third overlay, or a tweak to one of these, could easily get it half right. I want that rule to live in one place, with its explanation beside it.

The text blocks are a smaller case of the same thing. The heading and the no-tabs hint both create a TextBlock with TextWrapping.Wrap, add one style class and bind TextProperty to one path. The heading additionally sets FontSize 20 and FontWeight.SemiBold, and the hint additionally binds its visibility to !HasTabs. I keep those extras at the point of use, because they are exactly what tells the two apart and the shared part should not grow parameters for them.

So I settle on two small private helpers. BoundText takes a style class and a text path and returns the finished block; it needs nothing from the instance, so it is static. CentredOverlay takes the control, its width cap and the two paths, and returns the same control. It has to be an instance method because the visibility binding uses the page as its source. The open flag is passed relative to the family model, as IsExportOpen, and the helper puts DataContext. in front of it, so the prefix and the Source that gives it meaning can no longer drift apart.

I considered a shared base class for the two overlays, but their placement is this page's decision, not theirs. A loop over a table of overlays is another option, yet the export dialog also binds its accessible name to DataContext.DialogAccessibleName and the filters panel has no such binding here. Pushing that into a common helper would need an optional argument used once, so that binding stays where it is, directly after the dialog is created, together with the comment about whose property it is.

Take the export dialog when the family model has IsExportOpen true and IsFiltersOpen false. Under the present lines the dialog has MaxWidth 560, binds visibility to DataContext.IsExportOpen on the page and shows, while the filters panel, capped at 720, stays hidden. With the helper, the arguments 560 and IsExportOpen yield the same cap and the same path, DataContext.IsExportOpen, with the same source; 720 and IsFiltersOpen do likewise for the panel. For the hint, the class is still hint and the text still comes from NoTabsText.

Two details deserve care. The heading's font size and weight are now assigned after its class and text binding instead of before; they remain directly set values, so the order makes no difference to what is shown. The locals for the overlays become plain Control rather than their specific types, which is enough for the accessible name binding and probably for whatever else the constructor does with them, namely placing them in a layout. Inside the helper, the layout values are still set before the bindings, and the context is still bound before visibility.

Nothing changes for callers: the page is still created with a parameterless constructor and given its DataContext afterwards. A useful test would open the page with a current report, toggle each open flag on the family model separately, and check that only the matching overlay shows, that the widths are 560 and 720, and that each overlay's DataContext is the current report's ExportDialog or FiltersPanel. It could also check the heading's class, size and text, and the hint's text and visibility with and without tabs.

@@ -47,9 +47,9 @@
     /// <summary>Creates the page; its content binds to the DataContext set afterwards.</summary>
     public ReportFamilyPageView()
     {
-        var heading = new TextBlock { FontSize = 20, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
-        heading.Classes.Add("page-title");
-        heading.Bind(TextBlock.TextProperty, new Binding("Heading"));
+        var heading = BoundText("page-title", "Heading");
+        heading.FontSize = 20;
+        heading.FontWeight = FontWeight.SemiBold;
 
         tabs = new ListBox
         {
@@ -75,9 +75,7 @@
             }
         };
 
-        var noTabs = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        noTabs.Classes.Add("hint");
-        noTabs.Bind(TextBlock.TextProperty, new Binding("NoTabsText"));
+        var noTabs = BoundText("hint", "NoTabsText");
         // The negated binding makes exactly one of the tab strip and this hint visible.
         noTabs.Bind(IsVisibleProperty, new Binding("!HasTabs"));
 
@@ -87,27 +85,11 @@
         top.Children.Add(noTabs);
         DockPanel.SetDock(top, Dock.Top);
 
-        var export = new ReportExportDialog
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            MaxWidth = 560,
-        };
-        export.Bind(DataContextProperty, new Binding("Current.ExportDialog"));
+        var export = CentredOverlay(new ReportExportDialog(), 560, "Current.ExportDialog", "IsExportOpen");
         // The dialog's own context is the export's; whether it shows, and its name, are the family page's.
-        export.Bind(IsVisibleProperty, new Binding("DataContext.IsExportOpen") { Source = this });
         export.Bind(Avalonia.Automation.AutomationProperties.NameProperty, new Binding("DataContext.DialogAccessibleName") { Source = this });
 
-        var filters = new ReportFiltersPanel
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            MaxWidth = 720,
-        };
-        filters.Bind(DataContextProperty, new Binding("Current.FiltersPanel"));
-        // Like the export dialog, this panel's context is the current report's filters, while its
-        // visibility comes from the family page's context.
-        filters.Bind(IsVisibleProperty, new Binding("DataContext.IsFiltersOpen") { Source = this });
+        var filters = CentredOverlay(new ReportFiltersPanel(), 720, "Current.FiltersPanel", "IsFiltersOpen");
 
         var page = new DockPanel();
         page.Children.Add(top);
@@ -124,6 +106,29 @@
 
     private ReportFamilyPageViewModel? Model => DataContext as ReportFamilyPageViewModel;
 
+    /// <summary>Creates a wrapping text block with one style class and its text bound to a path.</summary>
+    private static TextBlock BoundText(string styleClass, string textPath)
+    {
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        text.Classes.Add(styleClass);
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    /// <summary>
+    /// Centres an overlay and caps its width. Its own context comes from the current report, so its
+    /// visibility is bound through this page to reach the family model. Both paths start at that model.
+    /// </summary>
+    private Control CentredOverlay(Control overlay, double maxWidth, string contextPath, string openPath)
+    {
+        overlay.HorizontalAlignment = HorizontalAlignment.Center;
+        overlay.VerticalAlignment = VerticalAlignment.Center;
+        overlay.MaxWidth = maxWidth;
+        overlay.Bind(DataContextProperty, new Binding(contextPath));
+        overlay.Bind(IsVisibleProperty, new Binding("DataContext." + openPath) { Source = this });
+        return overlay;
+    }
+
     /// <inheritdoc />
     public void OnPageShown(bool firstTime) => Model?.OnShown(firstTime);
 
